Calling SetData again on a row that is already filled leaves the earlier reward icons in place, so old and new rewards pile up side by side. A refreshed row should show only the rewards from its latest message, with no highlight left from an earlier selection and no late icon load touching a removed item.

SetData begins by giving the highlight its atlas and hiding the caption labels, so it clearly means to start each fill from a clean state. Nothing in that opening touches what already sits under ItemTran, though. The branches further down probably attach one SevenDayItem per reward to that transform, so a second call on the same component adds to the first call's children. KaiFuHuoDong keeps its rows in an AllDrags list, which makes a later refresh of an existing row plausible, though whether it does this today still has to be checked.

I want the cleanup in the opening of SetData, because it then covers every value of mType without repeating itself per branch. Destroy only takes effect at the end of the frame, so each old item also has to leave ItemTran at once; otherwise a grid layout in the same call would probably still count it. I remove only children that carry a SevenDayItem, so anything else placed under ItemTran survives. The Items list is cleared too, since it would otherwise hold destroyed objects, and its comment has to stop saying that the code only adds to it.

The highlight needs separate care. When an item has been clicked, it probably sits under ItemTran as a sibling of the items and would take up a grid cell. I hide it and move it back to the row's own transform; a later click can place it again. Removing items also opens a gap in LoadDone: an icon requested for an old item may arrive after that item is gone. Today any non-null bytes are decoded regardless of the target, so the method needs to check lp.ItemTex as well.

Take a row with two reward items under ItemTran that receives a message with two rewards. At present the opening leaves both old items there, so the row ends up with four; with the cleanup ItemTran holds no SevenDayItem before the new ones arrive, so it ends with two. On a first fill with no items the loop removes nothing. A test should call SetData twice and count the items before the frame ends, repeat that with an item selected, and deliver icon bytes for a destroyed target, expecting no exception.

@@ -44,8 +44,8 @@
     /// </summary>
     private int SelectedState = 1;
     /// <summary>
-    /// Receives each item once its description has arrived in GetItemTexture; the shown code only
-    /// adds to it.
+    /// Receives each item once its description has arrived in GetItemTexture; SetData empties it
+    /// before filling the row again.
     /// </summary>
     private List<SevenDayItem> Items = new List<SevenDayItem>();
     /// <summary>
@@ -107,6 +107,24 @@
     {
         // Giving the highlight its atlas here is what lets Update begin animating it.
         SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
+        // A highlight left among the old items would take up a grid cell, so it goes back to the row.
+        if (SelectedEffect.transform.parent == ItemTran)
+        {
+            SelectedEffect.gameObject.SetActive(false);
+            SelectedEffect.transform.parent = transform;
+        }
+        // Items from an earlier message are detached as well as destroyed, because Destroy only
+        // takes effect at the end of the frame and the grid is laid out before that.
+        for (int i = ItemTran.childCount - 1; i >= 0; i--)
+        {
+            SevenDayItem oldItem = ItemTran.GetChild(i).GetComponent<SevenDayItem>();
+            if (oldItem != null)
+            {
+                oldItem.transform.parent = null;
+                Destroy(oldItem.gameObject);
+            }
+        }
+        Items.Clear();
         // Each branch starts from these hidden labels and default positions and then moves only
         // what its layout needs.
         leftZiLbl.gameObject.SetActive(false);
@@ -660,7 +678,8 @@
     {
         byte[] bytes = (byte[])retValue;
         LoadParam lp = (LoadParam)param;
-        if (bytes != null)
+        // The item may have been replaced by a newer SetData while its icon was loading.
+        if (bytes != null && lp.ItemTex != null)
         {
             Texture2D texture = Global.byte2texture(bytes);
             if (texture != null)
